Only page administration is checked against an ordinary member. Module placement, HTML text editing, role administration and the file manager are tested only as the Admin account. Nothing checks that a registered member is turned away from those addresses, or that a member posting an admin's form leaves rows and files unchanged. A regression there would go unnoticed. Cover each of these areas with a refusal test that checks both the load and the post, and verifies the data afterwards. Registration and sign-in should be shared, not copied into every test.

The class drives the site over HTTP as two kinds of client. One is the seeded Admin account from `Admin()`. The other is a member account registered through NewUser.aspx. Only `PageRightsAreRefusedToOthers` uses the member. It registers tplain with an inline `PostBack` on NewUser.aspx followed by `SignIn("tplain", "pw1")`. It then checks two things. First, the page-administration addresses answer the member with non-OK codes. Second, posts by the member, one of them a form fetched by an admin session, change nothing in ZALDANO_PAGE.

The other administration areas have no such check. `AdminPlacesEditsAndRemovesModules`, `AdminEditsHtmlTextInEitherEditor`, `AdminManagesRoles` and `FileManagerUploadsAllowedFilesAndSearches` all run as the admin. They show what should work and never what should be refused. If AddModule.aspx, DeletePageModule.aspx, JMDHTMLEdit.aspx, AddRole.aspx, DeleteRole.aspx or FileManager.aspx checked rights only when the page loads, or not at all, every test would still pass. The page test already shows the stronger pattern: a form loaded by an admin and submitted by the member. That pattern matters because it catches a server that checks rights on load but not on post.

I am adding four new facts, one per area, in the style of the page test. Each one registers its own member, checks that the admin address is not offered or not answered with OK, and then posts an admin-fetched form as the member. Afterwards it reads the rows or the folder back and confirms nothing changed.

All four tests need a registered member, so I am moving registration into a private `Member(string name)` helper next to `Admin()`. It posts NewUser.aspx with the same field values the page test uses today and signs in with "pw1". The page test then calls `Member("tplain")` inside its try block. The user's final `DELETE FROM ZALDANO_USER` still runs in the finally, and its behaviour is otherwise unchanged. Every test keeps its own user name, so the tests never share an account: tplain, tmods, thtml, troles and tfiles. Each finally deletes its own row.

The page test pins exact codes: 414, 415, 416 and Forbidden. I do not know the codes the other pages answer with. For the new tests I assert `Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode)`. That says the site must not answer a refused request as a normal page. The real weight rests on the database and file checks that follow each post. Those are exact: counts, titles, file existence.

For modules, the test inserts its own page, ID 96 with name TLocked, viewable by 'Guests;Registered'. It has this shape so the member can see the page and the anonymous client can read what is placed on it. The steps are:
1. The member must not be offered an AddModule.aspx link on TLocked.aspx.
2. The member must not get OK when loading the AddModule form.
3. When the member posts the admin's placement form with title Sneaky, ZALDANO_PAGE_MOD must hold 0 rows for page 96.
4. The admin then places a module titled Kept from the same form. The module test already submits one form three times, so this reuse is not new.
5. The member tries to retitle that module and posts DeletePageModule with Action 1 (hide) and Action 5 (delete).

At the end, the anonymous view must still contain Kept and not Sneaky, and the count must be exactly 1. Take the Action 5 post as an example. Today nothing asserts its result. Under the new test, a server that deleted the placement would drop Kept from the anonymous view and fail on `Assert.Contains("Kept", page)`.

The cleanup for the module test is `DeletePages("TLocked")`, which removes HTML rows, placements and the page in child-first order. TLocked is an exact name, so the LIKE match cannot reach TMods or any seed page. ID 96 avoids the 95 used by the module test.

For HTML text, I use the same module 6 on About that the editor test edits. The member must not find a JMDHTMLEdit.aspx link on About.aspx, and must not get OK when loading the editor. The editor form is fetched by a fresh `Admin()`. Since opening the editor sets the HTMLEditor cookie to HTML for that client, the form carries FCKeditor1. The member posts `<p>Sneaky edit.</p>` through it. Afterwards the anonymous About.aspx must not contain "Sneaky edit" and must still contain "LANREZO builds sites". The finally restores HTML_TEXT with the same UPDATE the editor test uses, so a failed refusal cannot leak into the editor test.

Roles need more care because the natural target is a seeded row. The test reads the Guests role id before the try block. The member must get non-OK answers from Roles.aspx, AddRole.aspx and DeleteRole.aspx for that id. Then the member posts three forms fetched by an admin:
- an add form naming TSneaky,
- an edit form for Guests renaming it to TGuests,
- the delete form for Guests.

One scalar then reads the number of roles named Guests and the number of roles starting with T. It must equal "1|0".

The finally for roles has an ordering trap. If a rename had gone through, the existing cleanup pattern `ROLE_NAME LIKE 'T%'` would delete the renamed Guests row. So the finally first sets ROLE_NAME back to 'Guests' by the saved id, and only then deletes the T% roles.

For files, the member gets a non-OK answer from FileManager.aspx. The member then submits the admin's FileManager form with an upload named tsneaky.png, carrying the same four PNG header bytes the upload test uses. The folder is computed exactly as in the upload test, and tsneaky.png must not exist there. The finally calls File.Delete on that path. That does not throw when the file is missing, so the cleanup is safe whether or not the refusal worked.

I considered folding all of this into the existing admin tests, with a member step at the end of each. That would mix the two roles in one fact. A failure would also be harder to read, and the admin tests' own cleanup order would become more fragile. Separate facts named after the page test, ending in RightsAreRefusedToOthers or IsRefusedToOthers, keep each area's refusal readable and independently cleaned.

The file header already says the tests run as a newly registered member. That is now true of every area, so I am extending it with a sentence on how refusals are checked: the admin address is loaded, an admin-fetched form is posted by the member, and the rows and files are read back unchanged. The comment in the page test changes too, because it now calls the helper rather than posting NewUser.aspx itself. No existing assertion is dropped or loosened, and the admin-side tests are untouched.

@@ -4,7 +4,9 @@
  * against rows read back with Site.Scalar. Tests act through Get, PostBack and Submit, then look
  * at the HTML, the Location answered, the status code of Last or the cookies. Rows and files a
  * test creates have names starting with T and are removed in finally blocks, so a failed assertion
- * still leaves the seed data for later tests.
+ * still leaves the seed data for later tests. Every area is also checked against a member: the
+ * admin address must not answer it with OK, and a form fetched by an admin session but posted by
+ * the member must leave the rows and files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         {
             var site = new Site();
             site.SignIn("Admin", "admin123");
+            return site;
+        }
+
+        /// <summary>
+        /// Registers a plain account with the given name through NewUser.aspx and gives a Site
+        /// signed in with it. The account holds none of the admin rights; callers remove its row
+        /// from ZALDANO_USER in their finally blocks.
+        /// </summary>
+        private static Site Member(string name)
+        {
+            var site = new Site();
+            site.PostBack("NewUser.aspx", Site.Fields("User_Name", name, "User_Display_Name", "Plain", "Password", "pw1", "PasswordConfirm", "pw1", "Email", "p@x"), "Button1");
+            site.SignIn(name, "pw1");
             return site;
         }
 
@@ -96,13 +111,11 @@
         [Fact]
         public void PageRightsAreRefusedToOthers()
         {
-            var member = new Site();
-            try
-            {
-                // Registers the plain account tplain, which the checks below show holds none of
-                // the page rights, then signs in with it.
-                member.PostBack("NewUser.aspx", Site.Fields("User_Name", "tplain", "User_Display_Name", "Plain", "Password", "pw1", "PasswordConfirm", "pw1", "Email", "p@x"), "Button1");
-                member.SignIn("tplain", "pw1");
+            try
+            {
+                // Registers and signs in the plain account tplain, which the checks below show
+                // holds none of the page rights.
+                var member = Member("tplain");
                 Assert.DoesNotContain("addPage.aspx", member.Get("Default.aspx"));
                 // Maps each admin address to the status code the site must answer this member
                 // with; the three form addresses each have their own code.
@@ -239,6 +252,52 @@
         }
 
         [Fact]
+        public void ModuleRightsAreRefusedToOthers()
+        {
+            try
+            {
+                // Page 96 is viewable by Registered, so the member sees the page but must not be
+                // offered or allowed any module administration on it.
+                Site.Scalar("INSERT INTO ZALDANO_PAGE (ID, SITE_ID, PAGE_NAME, PAGE_CAPTION, VIEW_ROLES) VALUES (96, 1, 'TLocked', 'Locked', 'Guests;Registered')");
+                var member = Member("tmods");
+                var admin = Admin();
+                Assert.DoesNotContain("AddModule.aspx", member.Get("TLocked.aspx"));
+                member.Get("AddModule.aspx?Page_Name=TLocked");
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+
+                // Each form below comes from the admin session but is posted by the member, so
+                // the refusal must happen on the post itself, not only on loading the page.
+                string form = admin.Get("AddModule.aspx?Page_Name=TLocked");
+                member.Submit(form, Site.Fields("Mod_Id", "4", "Mod_Title", "Sneaky", "Div_Id", "4", "Mod_Sort", "3"), "Button1");
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ZALDANO_PAGE_MOD WHERE PAGE_ID = 96")));
+
+                // The admin places a module, which the member then tries to retitle, hide
+                // (Action=1) and delete (Action=5); it must keep its title, stay visible and keep
+                // its row.
+                admin.Submit(form, Site.Fields("Mod_Id", "4", "Mod_Title", "Kept", "Div_Id", "4", "Mod_Sort", "3"), "Button1");
+                string id = Site.Scalar("SELECT ID FROM ZALDANO_PAGE_MOD WHERE PAGE_ID = 96").ToString();
+                member.Submit(admin.Get("AddModule.aspx?Page_Name=TLocked,PageModId=" + id), Site.Fields("Mod_Title", "Sneaky"), "Button1");
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                string link = "DeletePageModule.aspx?PageModId=" + id + ",Mod_Title=Kept,Page_Name=TLocked,Action=";
+                foreach (string action in new[] { "1", "5" })
+                {
+                    member.Submit(admin.Get(link + action), Site.Fields(), "Button1");
+                    Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                }
+                string page = new Site().Get("TLocked.aspx");
+                Assert.Contains("Kept", page);
+                Assert.DoesNotContain("Sneaky", page);
+                Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM ZALDANO_PAGE_MOD WHERE PAGE_ID = 96")));
+            }
+            finally
+            {
+                Site.Scalar("DELETE FROM ZALDANO_USER WHERE USER_NAME = 'tmods'");
+                DeletePages("TLocked");
+            }
+        }
+
+        [Fact]
         public void AdminEditsHtmlTextInEitherEditor()
         {
             var admin = Admin();
@@ -277,6 +336,31 @@
         }
 
         [Fact]
+        public void HtmlEditIsRefusedToOthers()
+        {
+            const string edit = "JMDHTMLEdit.aspx?PageModId=6,Page_Name=About";
+            try
+            {
+                var member = Member("thtml");
+                Assert.DoesNotContain("JMDHTMLEdit.aspx", member.Get("About.aspx"));
+                member.Get(edit);
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                // A fresh admin opens the editor, so the form carries FCKeditor1; the member posts
+                // it and the anonymous view must still show the seeded text.
+                member.Submit(Admin().Get(edit), Site.Fields("FCKeditor1", "<p>Sneaky edit.</p>"), "Button1");
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                string about = new Site().Get("About.aspx");
+                Assert.DoesNotContain("Sneaky edit", about);
+                Assert.Contains("LANREZO builds sites", about);
+            }
+            finally
+            {
+                Site.Scalar("DELETE FROM ZALDANO_USER WHERE USER_NAME = 'thtml'");
+                Site.Scalar("UPDATE ZALDANO_MOD_HTML SET HTML_TEXT = '&lt;p&gt;LANREZO builds sites from pages and modules.&lt;/p&gt;' WHERE PAGE_MOD_ID = 6");
+            }
+        }
+
+        [Fact]
         public void AdminManagesRoles()
         {
             var admin = Admin();
@@ -305,6 +389,38 @@
         }
 
         [Fact]
+        public void RoleRightsAreRefusedToOthers()
+        {
+            object guests = Site.Scalar("SELECT ID FROM ZALDANO_ROLE WHERE ROLE_NAME = 'Guests'");
+            try
+            {
+                var member = Member("troles");
+                foreach (string address in new[] { "Roles.aspx", "AddRole.aspx", "AddRole.aspx?Role_Id=" + guests, "DeleteRole.aspx?Role_Id=" + guests })
+                {
+                    member.Get(address);
+                    Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                }
+                // The add, rename and delete forms come from an admin session and are posted by
+                // the member; Guests must keep its name and row, and no T role may appear.
+                member.Submit(Admin().Get("AddRole.aspx"), Site.Fields("Role_Name", "TSneaky"), "Button1");
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                member.Submit(Admin().Get("AddRole.aspx?Role_Id=" + guests), Site.Fields("Role_Name", "TGuests"), "Button1");
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                member.Submit(Admin().Get("DeleteRole.aspx?Role_Id=" + guests), Site.Fields(), "Button1");
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                Assert.Equal("1|0", Site.Scalar("SELECT CONCAT((SELECT COUNT(*) FROM ZALDANO_ROLE WHERE ROLE_NAME = 'Guests'), '|', (SELECT COUNT(*) FROM ZALDANO_ROLE WHERE ROLE_NAME LIKE 'T%'))"));
+            }
+            finally
+            {
+                Site.Scalar("DELETE FROM ZALDANO_USER WHERE USER_NAME = 'troles'");
+                // Guests is renamed back first, so a refused rename to TGuests is not caught by
+                // the T% delete that follows.
+                Site.Scalar("UPDATE ZALDANO_ROLE SET ROLE_NAME = 'Guests' WHERE ID = @p0", guests);
+                Site.Scalar("DELETE FROM ZALDANO_ROLE WHERE ROLE_NAME LIKE 'T%'");
+            }
+        }
+
+        [Fact]
         public void FileManagerUploadsAllowedFilesAndSearches()
         {
             var admin = Admin();
@@ -336,5 +452,27 @@
                 File.Delete(folder + "tlogo.png");
             }
         }
+
+        [Fact]
+        public void FileManagerIsRefusedToOthers()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/UserFiles/Images/");
+            try
+            {
+                var member = Member("tfiles");
+                member.Get("FileManager.aspx");
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                // The upload form comes from an admin session; posted by the member, it must
+                // write nothing to the folder.
+                member.Submit(Admin().Get("FileManager.aspx"), Site.Fields(), "Button1", "FileUpload1", "tsneaky.png", new byte[] { 137, 80, 78, 71 });
+                Assert.NotEqual(HttpStatusCode.OK, member.Last.StatusCode);
+                Assert.False(File.Exists(folder + "tsneaky.png"));
+            }
+            finally
+            {
+                Site.Scalar("DELETE FROM ZALDANO_USER WHERE USER_NAME = 'tfiles'");
+                File.Delete(folder + "tsneaky.png");
+            }
+        }
     }
 }
